The CIP login step works only once. After a CIP is accepted, the field, the accept button and the return button stop responding, and showing the step again does not bring them back, so a second student or an instructor cannot log in on the same screen. A format error left from an earlier attempt can also still be there when the step reappears. Every showing should start clean and fully responsive. Accepting should release only what this step wired itself, leaving other runtime listeners on those controls alone, and initializing twice must not double the reactions.

The step has two entry points that matter here. InitializeComponent stores the descriptor and wires three things: the field's onValueChanged, the accept button's onClick and the input-service subscription under id 45. ShowComponent prepares one entry by storing the role, clearing the field, switching the help group off and choosing the prompt. Nothing in ShowComponent touches the wiring, so it silently assumes that whatever InitializeComponent set up is still in place.

That assumption breaks at accept. When the login FSM exists, SaveCIPInContext calls RemoveListeners and then sends FsmAcceptEvent. RemoveListeners clears the field and button events and unsubscribes the return button. From then on the only way back to a working step is another InitializeComponent. If the host keeps the screen and simply shows it again, which is probably what the split into two methods is meant to allow, the user gets a prompt and a field that nothing listens to.

Take a concrete run. A student types "abcd1234" and accepts. The value goes to the current student, the listeners go away, and the event is sent. Now ShowComponent arrives with IsStudent false. Under the present lines the field is emptied and the prompt becomes Locution_0063, so the screen looks right. The instructor types "wxyz9876": FocusInput never runs, so the help stays off, and a click on accept never reaches SaveCIPInContext. With the new lines ShowComponent wires everything again before clearing the field, the help appears on the first character, and the click stores the instructor's value.

There is a second, smaller leftover in the same place. ShowComponent turns off InfoHelpGroup but says nothing about IncorrectCIPFormat. Suppose somebody accepts an empty field: the else branch turns the error on. If the step is then shown again, the text goes from empty to empty, which probably raises no change event, so FocusInput does not run and the error is still on for someone who has not typed anything yet. A fresh entry has to switch off both hints explicitly, and that is what the new lines do.

The most direct repair would be to move all wiring from InitializeComponent into ShowComponent. I prefer not to, because today the step reacts as soon as it is initialized, and a host may rely on that without my knowing. Keeping the wiring in InitializeComponent and letting ShowComponent restore it when it has been released gives the old behaviour for the first showing and the missing one for the rest.

Another option is never to release at accept at all. That would keep the step alive, but it would also let a second click on the accept button send the accept event again while the FSM is already moving on. Releasing at accept is a useful guard against that, so it stays, and it still happens only when the FSM is there.

Two callers of the same wiring need to know whether it is already in place, otherwise the first showing after initialization would attach everything twice. A single flag, _isListening, answers that. AddListeners returns at once while the flag is set, RemoveListeners returns at once while it is not. One flag is enough because the three hooks are always attached together and released together, so there is no partial state worth tracking separately.

The same flag settles repeated initialization. At present a second InitializeComponent without an accept in between adds another onValueChanged delegate, another onClick handler and another subscription, so one click could run SaveCIPInContext more than once. The new lines call RemoveListeners before the descriptor field is overwritten, so the handlers come off the old controls while they can still be reached, and then attach to the new ones. On the very first call the flag is false and that release does nothing, which matters because there is no descriptor to reach into yet.

Releasing from old controls raises a Unity detail. If the host rebuilds the screen, the previous accept button may already be destroyed, and calling GetComponent on a destroyed object throws. I therefore keep the Button found during initialization in _acceptButton and use that reference both for attaching and for releasing. Its onClick event is an ordinary managed object, so removing a handler from it should be safe even after the native side is gone. It also means that the button lookup happens once per initialization.

The way of releasing has to change too. RemoveAllListeners wipes every runtime listener on onEndEdit, onValueChanged and onClick, including any that some other component has added. With a step that dies after one use, that loss is hard to notice. With a step that comes back, this class would restore its own handlers while a foreign one, say a click sound, stayed lost. So I remove exactly what was added. For the field that requires a method instead of an anonymous delegate, hence FocusInput takes the string that the event passes, though it has no use for it. Nothing in the wiring attaches to onEndEdit, so there is nothing of this step's to release there.

Order matters inside the accept branch. PlayMaker may handle the event during SendEvent, and a transition could conceivably show this very step again before the call returns. The release must be finished by then: if it came afterwards, it would take away the wiring that the new showing had just restored. The present order is already right, and I add a comment so that it is not swapped by accident now that the consequence is real.

Order also matters in ShowComponent. Once the listeners are attached, clearing a field that still holds "abcd1234" raises onValueChanged, and FocusInput turns the help on. The hints must be set after the text, so that the entry ends up with both off. The else branch of SaveCIPInContext follows the same pattern, text first and hints second. Because three places now set the pair, I put them behind SetHints, which makes each caller state both values, so that forgetting one of them, as ShowComponent does now, is harder.

On compatibility, the public signatures and the class name stay as they are. The class name is significant: the services installer pairs the HDES_CIPLogin descriptor with HCOM_CIPLogin by its full name in a string, and a HUD test looks the component up on the login object. The id 45 keeps its value and only gains a name, because subscribing and unsubscribing must agree on it. A descriptor of the wrong type still fails during initialization, as the cast still yields null and the next line dereferences it. One thing I leave alone is a step destroyed without an accept, whose input subscription lives on as it does today; dealing with that depends on what the base class does on destruction, which would have to be checked first.

A test should initialize once, show for a student, accept a value, show for an instructor, accept another value, and check that each lands on the right person and that the accept event goes out twice. A second should accept an empty field, show again, and expect both hints off. A third should initialize twice and expect a single reaction per click. A last one should add a foreign onClick listener, accept, and check that it still fires on a later click. Together these pin the reusable lifecycle.

@@ -1,10 +1,12 @@
 /*
  * Login step that asks a student or an instructor to type a CIP. InitializeComponent must run
  * before ShowComponent, because it stores the HDES_CIPLogin descriptor and wires the field, the
- * accept button and the input-service subscription. ShowComponent clears the field and picks the
- * prompt from InfoScreenData.IsStudent. Accepting a non-empty value writes it to the current
- * student or instructor in the context, then removes the listeners and sends the descriptor's
- * accept event to the login PlayMaker FSM. An empty value shows the format error instead.
+ * accept button and the input-service subscription. ShowComponent starts a fresh entry: it wires
+ * those again if an earlier accept released them, clears the field, hides the help and the format
+ * error, and picks the prompt from InfoScreenData.IsStudent. Accepting a non-empty value writes
+ * it to the current student or instructor in the context, then removes this step's own listeners
+ * and sends the descriptor's accept event to the login PlayMaker FSM. An empty value shows the
+ * format error instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,16 @@
 
         private PlayMakerFSM _loginFsm;
 
+        // Subscribing and unsubscribing the return button must use the same id.
+        private const int ReturnButtonId = 45;
+
+        // Kept from InitializeComponent, so that the listener is removed from the button it was
+        // added to, even if that button has been destroyed since.
+        private Button _acceptButton;
+
+        // True while the field, the accept button and the return button are wired to this step.
+        private bool _isListening;
+
         [Inject]
         private void ResolveDependencies()
         {
@@ -41,25 +53,25 @@
 
         /// <summary>
         /// The descriptor must be an HDES_CIPLogin; for any other type the cast gives null and the
-        /// listener setup below fails.
+        /// setup below fails. A repeated call lets go of the previous descriptor first, so no
+        /// handler is wired twice.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
 
+            // Must come before the descriptor is replaced, while the old controls are still known.
+            RemoveListeners();
+
             cipLoginDescriptor = descriptor as HDES_CIPLogin;
-
-            cipLoginDescriptor.CIPInputField.onValueChanged.AddListener(delegate(string s)
-            {
-                FocusInput();
-            });
-
-            cipLoginDescriptor.AcceptButton.GetComponent<Button>().onClick.AddListener(SaveCIPInContext);
-            _inputService.SubscribeButtonPressed(ReturnButtonPressed, 45);
+            _acceptButton = cipLoginDescriptor.AcceptButton.GetComponent<Button>();
+
+            AddListeners();
         }
 
         /// <summary>
         /// screenData must be an InfoScreenData, since the direct cast throws for any other type.
+        /// Every call starts a fresh entry, also after an earlier CIP was accepted.
         /// </summary>
         public override void ShowComponent(object screenData)
         {
@@ -67,8 +79,14 @@
 
             _isStudent = data.IsStudent;
 
+            // An accepted CIP released the listeners; the next user needs them again.
+            AddListeners();
+
+            // Clearing a filled field raises onValueChanged, which turns the help on, so the hints
+            // are set afterwards.
             cipLoginDescriptor.CIPInputField.text = string.Empty;
-            cipLoginDescriptor.InfoHelpGroup.SetActive(false);
+            SetHints(false, false);
+
             // The student and instructor prompts use different localization keys, chosen by the
             // flag just stored.
             cipLoginDescriptor.UserText.text = _localization.Get(_isStudent ? "Locution_0064" : "Locution_0063");
@@ -93,6 +111,8 @@
 
                 if (_loginFsm != null)
                 {
+                    // The FSM may show this step again while it handles the event, so removing the
+                    // listeners afterwards could take away the newly added ones.
                     RemoveListeners();
                     _loginFsm.SendEvent(cipLoginDescriptor.FsmAcceptEvent);
                 }
@@ -100,8 +120,7 @@
             else
             {
                 cipLoginDescriptor.CIPInputField.text = string.Empty;
-                cipLoginDescriptor.InfoHelpGroup.SetActive(false);
-                cipLoginDescriptor.IncorrectCIPFormat.gameObject.SetActive(true);
+                SetHints(false, true);
             }
         }
 
@@ -118,10 +137,18 @@
         /// Runs on every character change, so typing hides a shown format error and brings the help
         /// back.
         /// </summary>
-        private void FocusInput()
-        {
-            cipLoginDescriptor.InfoHelpGroup.SetActive(true);
-            cipLoginDescriptor.IncorrectCIPFormat.gameObject.SetActive(false);
+        private void FocusInput(string text)
+        {
+            SetHints(true, false);
+        }
+
+        /// <summary>
+        /// Sets both hints together, so that neither is left over from an earlier state.
+        /// </summary>
+        private void SetHints(bool showHelp, bool showFormatError)
+        {
+            cipLoginDescriptor.InfoHelpGroup.SetActive(showHelp);
+            cipLoginDescriptor.IncorrectCIPFormat.gameObject.SetActive(showFormatError);
         }
 
         private void UnfocusInput()
@@ -130,15 +157,42 @@
             EventSystem.current.SetSelectedGameObject(cipLoginDescriptor.AcceptButton.gameObject);
         }
 
+        /// <summary>
+        /// Does nothing while the listeners are in place, so InitializeComponent and ShowComponent
+        /// can both call it.
+        /// </summary>
+        private void AddListeners()
+        {
+            if (_isListening)
+            {
+                return;
+            }
+
+            cipLoginDescriptor.CIPInputField.onValueChanged.AddListener(FocusInput);
+            _acceptButton.onClick.AddListener(SaveCIPInContext);
+            _inputService.SubscribeButtonPressed(ReturnButtonPressed, ReturnButtonId);
+
+            _isListening = true;
+        }
+
+        /// <summary>
+        /// Removes only what AddListeners added; listeners of other components stay.
+        /// </summary>
         private void RemoveListeners()
         {
-            cipLoginDescriptor.CIPInputField.onEndEdit.RemoveAllListeners();
-            cipLoginDescriptor.CIPInputField.onValueChanged.RemoveAllListeners();
-            cipLoginDescriptor.AcceptButton.GetComponent<Button>().onClick.RemoveAllListeners();
-
-            // Unsubscribing needs the same handler and id used in InitializeComponent, or the old
+            if (!_isListening)
+            {
+                return;
+            }
+
+            cipLoginDescriptor.CIPInputField.onValueChanged.RemoveListener(FocusInput);
+            _acceptButton.onClick.RemoveListener(SaveCIPInContext);
+
+            // Unsubscribing needs the same handler and id used in AddListeners, or the old
             // subscription stays.
-            _inputService.UnsubscribeButtonPressed(ReturnButtonPressed, 45);
+            _inputService.UnsubscribeButtonPressed(ReturnButtonPressed, ReturnButtonId);
+
+            _isListening = false;
         }
 
         /// <summary>
